While the app is offline, the offline banner stays at the top of the main area until the connection comes back. Users cannot hide it, even after they have read it. Users should be able to dismiss the banner, and it should come back the next time the app goes offline.

Today the banner depends only on `_isOnline`. It is shown exactly when `!_isOnline`, and `_isOnline` flips only through `OnOnline`, `OnOffline` and the first-render seed. There is no user-driven state at all. A long offline session therefore keeps the banner on screen the whole time, above the page content, with no control to close it.

I want a second flag, `_offlineBannerDismissed`, that the banner condition also checks. A dismiss button rendered with the banner sets it. `OnOffline` clears it, so a fresh outage shows the banner again. I could rework `OfflineBanner` to open the div through the builder and put the button inside it. That would mean rewriting the long prebuilt markup constant. Instead I keep the constant as it is and render the button as a sibling right after it, scoped with the same `Scope` attribute and its own class so CSS can position it. The sequence numbers around the banner are tight: 11 is the banner and 12 is the article. So I wrap the banner and button in `OpenRegion(11)`, which gives them their own sequence space and leaves the outer numbering alone. The click handler is built with `EventCallback.Factory.Create(this, DismissOfflineBanner)`. Because the receiver is the component, Blazor rerenders after the click without an explicit `StateHasChanged`.

Some edge cases. If the app starts offline, the seed in `OnAfterRenderAsync` leaves the flag false, so the banner shows as before. `OnOnline` does not need to touch the flag, because the banner is hidden anyway while online, and `OnOffline` resets the flag on the next drop. If JS ever called `OnOffline` repeatedly during one outage, a dismissed banner would reappear. The JS side probably reports only transitions, but that is worth checking. A test should pin the whole cycle: offline shows the banner, dismiss hides it, online then offline shows it again.

Example: JS calls `OnOffline`. Today the banner shows until `OnOnline`. With the change it shows, and after a click on the button it disappears while `_isOnline` is still false. If `OnOnline` and then `OnOffline` follow, the banner renders again. When online, nothing changes: neither the banner nor the button renders.

@@ -33,6 +33,8 @@
     [Inject] private AuthService Auth { get; set; } = default!;
 
     private bool _isOnline = true;
+    /// <summary>Set when the user closes the offline banner; cleared each time the app goes offline.</summary>
+    private bool _offlineBannerDismissed;
     private bool _authReady;
     /// <summary>
     /// Created after the first render and passed to JS; it stays null until then and is disposed in
@@ -58,9 +60,21 @@
         builder.OpenComponent<TopSearchBar>(10);
         builder.CloseComponent();
 
-        // _isOnline starts true, so the banner appears only once JS reports the app is offline.
-        if (!_isOnline)
-            builder.AddMarkupContent(11, OfflineBanner);
+        // _isOnline starts true, so the banner appears only once JS reports the app is offline,
+        // and stays until the user dismisses it or the app comes back online.
+        if (!_isOnline && !_offlineBannerDismissed)
+        {
+            builder.OpenRegion(11);
+            builder.AddMarkupContent(0, OfflineBanner);
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "class", "offline-banner-dismiss");
+            builder.AddAttribute(3, Scope);
+            builder.AddAttribute(4, "title", "Dismiss");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, DismissOfflineBanner));
+            builder.AddContent(6, "✕");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         builder.OpenElement(12, "article");
         builder.AddAttribute(13, "class", "content px-4");
@@ -130,8 +144,12 @@
     public void OnOffline()
     {
         _isOnline = false;
+        // A new outage brings the banner back even if the previous one was dismissed.
+        _offlineBannerDismissed = false;
         InvokeAsync(StateHasChanged);
     }
+
+    private void DismissOfflineBanner() => _offlineBannerDismissed = true;
 
     public async ValueTask DisposeAsync()
     {
